The device registry tests leave several behaviours unpinned. Nothing checks that a device reached from more than one source lists all of them. Nothing checks that setting a flag under a brand-new key creates it. The path tests use a single graph where the shortest route happens to start at the start device's second target. A search that favoured the first or last target, or one that misreported an unreachable pair, would still pass. I want the tests to cover these cases so regressions in the shared registry and in route selection show up.

The first test builds DV1, DV2 and DV3 and walks through protocols, flags, targets and parents. For links it checks that `a.AddTarget("DV2", "DV3")` keeps `a.Targets` in insertion order. It checks the reverse side only once, with `b.Sources` equal to `{ a }`. So Sources is only ever exercised with a single entry. A bug that replaced the list instead of appending to it, or that kept only the latest source, would pass unnoticed. That matters because a path search walking backwards, or anything that works out where a device is fed from, relies on that list being complete.

I can cover that in the same test without new devices. After the existing Sources check, `b.AddTarget("DV3")` gives DV3 a second source. Then `c.Sources` should be `{ a, b }`. The file's own comment says Targets keep insertion order, and Sources is recorded as the reverse of the same call. So I assert the order as well, not just membership. I also check `b.Targets` is `{ c }`, so the new call is seen from both ends. The later lines only look at `b.Parent`, so the extra link does not disturb them.

Flags have a similar hole. Today `SetFlag` is only called on the key "类型", which already holds "入库" and "出库". The test proves it replaces existing values, but not that it works on a key that does not exist yet. I add `a.SetFlag("颜色", "红")`, then check `GetFlags("颜色")` is exactly `{ "红" }` and `HasFlag("颜色", "红")` is true. That pins the create case next to the replace case. It uses only calls the test already makes in the same shape.

The path test is where the real gap lies. The graph there is R1 → R2, R3; R2 → R3; R3 → R4, R1. The two routes to R4 are "R2,R3,R4" and "R3,R4", and the shorter one begins at R1's second target. An implementation that wrongly returned the last path found could well pick R3,R4 by accident. The test would not tell the two apart. The unreachable case also only checks `GetPath("R4", "R1")` is null. It says nothing about `GetPaths` for the same pair, which callers might enumerate directly.

For the existing test I keep everything and add `Assert.Empty(DevicePath.GetPaths("R4", "R1"))`. I extend the comment so it says both calls agree that no path exists. Adding this to the R* test, rather than only in a new one, keeps the null check and the empty list side by side for the same pair.

For route selection I add a separate fact with its own codes, P1 to P5. The header comment says each test uses codes nobody else creates, and devices live for the whole process. So the comment's list "(DV*, R*)" becomes "(DV*, R*, P*)". The graph is P1 → P2, P3; P2 → P4; P3 → P5; P5 → P4. Here the short route starts at P1's first target, the mirror of the R* case. With the Points convention the existing comment states, which leaves out the start device, `GetPaths("P1", "P4")` ordered gives "P2,P4" and "P3,P5,P4". `GetPath("P1", "P4")` must give From "P1", To "P4" and Points "P2,P4". Taken together, the two tests mean neither "first found" nor "last found" can pass both. Only "fewest points" does.

I avoid a graph where two routes tie in length. Nothing in these lines says which route wins a tie, and I don't want to invent a rule. For the same reason I avoid cycles here; the R* test already covers the no-revisit rule. I assert only things that follow from behaviour the file already relies on. That means ordering via `Order()`, the Points format through a local `Points` helper matching the existing one, and null from `GetPath` when no route exists.

Two more cases fit that graph. Starting from a middle device, `GetPaths("P3", "P4")` should give the single path "P5,P4". That shows the search begins at the named device, not at some root of the graph. From P2 the only target is P4, which has no targets. So P3 cannot be reached: `GetPaths("P2", "P3")` should be empty and `GetPath("P2", "P3")` null. Unlike R4 → R1, this is a start device that does have targets, just none leading anywhere useful. That exercises a search that explores and gives up, not one that stops at once.

As a concrete contrast: today a route chooser that returned the first path found would give "P2,P4" for P1 → P4 and "R2,R3,R4" for R1 → R4. It passes the new test but fails the existing R* assertion. One that returned the last path found would give "R3,R4" and "P3,P5,P4". That passes the existing test but fails the new one. Only picking the fewest points gives "R3,R4" and "P2,P4". The change touches only the test file: the header comment, two small additions in the first test, one in the R* test, and the new fact.

@@ -1,7 +1,7 @@
 /*
  * These tests cover the global Device registry: codes, protocols, flags and the links between
  * devices, plus DevicePath's search over targets. Devices live for the whole process, so each test
- * uses codes of its own (DV*, R*) that no other test creates.
+ * uses codes of its own (DV*, R*, P*) that no other test creates.
  */
 using WCS.Core;
 using Xunit;
@@ -47,6 +47,10 @@
         Assert.True(a.HasFlag(DeviceFlags.扫码 | DeviceFlags.称重));
         Assert.False(a.HasFlag(DeviceFlags.外检));
         Assert.False(b.HasFlag(DeviceFlags.扫码));
+        // SetFlag on a key that has no values yet creates it with that single value.
+        a.SetFlag("颜色", "红");
+        Assert.Equal(new[] { "红" }, a.GetFlags("颜色"));
+        Assert.True(a.HasFlag("颜色", "红"));
 
         a.AddTarget("DV2", "DV3");
         // Adding a target that is already present throws; Targets keep their insertion order.
@@ -54,6 +58,10 @@
         Assert.Equal(new[] { b, c }, a.Targets);
         // Adding a target also records the reverse link in the target's Sources.
         Assert.Equal(new[] { a }, b.Sources);
+        // A device reached from several sources lists each of them, in the order they were linked.
+        b.AddTarget("DV3");
+        Assert.Equal(new[] { c }, b.Targets);
+        Assert.Equal(new[] { a, b }, c.Sources);
         Assert.Null(b.Parent);
         b.Parent = a;
         Assert.Same(a, b.Parent);
@@ -76,7 +84,31 @@
         var best = DevicePath.GetPath("R1", "R4");
         // The two-point path R3,R4 wins over the three-point R2,R3,R4.
         Assert.Equal(("R1", "R4", "R3,R4"), (best.From, best.To, Points(best)));
-        // R4 has no targets, so no path exists and GetPath returns null.
+        // R4 has no targets, so no path exists: GetPath returns null and GetPaths lists none.
         Assert.Null(DevicePath.GetPath("R4", "R1"));
+        Assert.Empty(DevicePath.GetPaths("R4", "R1"));
+    }
+
+    [Fact]
+    public void PathsPreferTheFewestPointsWhicheverTargetComesFirst()
+    {
+        // P1 → P2 → P4 and P1 → P3 → P5 → P4
+        for (int i = 1; i <= 5; i++)
+            new Device("P" + i);
+        Device.Find("P1").AddTarget("P2", "P3");
+        Device.Find("P2").AddTarget("P4");
+        Device.Find("P3").AddTarget("P5");
+        Device.Find("P5").AddTarget("P4");
+
+        static string Points(DevicePath path) => string.Join(",", path.Points.Select(v => v.Code));
+        Assert.Equal(new[] { "P2,P4", "P3,P5,P4" }, DevicePath.GetPaths("P1", "P4").Select(Points).Order());
+        var best = DevicePath.GetPath("P1", "P4");
+        // Here the short route starts at P1's first target, the opposite of the R* case.
+        Assert.Equal(("P1", "P4", "P2,P4"), (best.From, best.To, Points(best)));
+        // Starting from a middle device, P3 reaches P4 only through P5.
+        Assert.Equal(new[] { "P5,P4" }, DevicePath.GetPaths("P3", "P4").Select(Points));
+        // P2 only leads to P4, which has no targets, so P3 can't be reached from it.
+        Assert.Empty(DevicePath.GetPaths("P2", "P3"));
+        Assert.Null(DevicePath.GetPath("P2", "P3"));
     }
 }
